When a library check answers "not linked", or a pin cannot be created on a connector, nothing says why. A partner whose entry, connectivity or entity cannot be resolved, a missing parent, an unreadable pin list and a connector with every cavity taken all end silently. An unknown library id gives an error text that does not say which id is wrong. Each of these cases should leave a diagnostic trace line with the ids or counts involved, so support can tell broken data from a full connector. Answers and the texts users see must stay as they are.

The checks here walk a chain: a schematic entry, its connectivity, then the entity that carries the LibraryId. Any link can be missing, and each missing link except the entry's own entity ends in a bare return. The caller gets false or null, the same value it gets when the connector simply has no library part or no inline partner. Those are different situations: one is a normal answer and the other points at inconsistent design data.

The inline branch shows it best. It takes the first match id, looks up the partner's schematic entry, then its connectivity, then its entity, and each of the three null tests returns isCheck, which is still false there. Someone asking why a connector counts as unlinked has to step through with a debugger to learn which of the three failed, and for which partner id. I want each of them to name the step and the id.

Further down there is a subtler case. When the entry's own connectivity is missing, the method returns false even if the partner has already set isCheck to true; the comment says so, so it is deliberate and I keep it. It is also the most confusing outcome from outside, because a linked partner is found and then ignored. I therefore put the value of isCheck into that message. Take a partner "C12" whose entity has a library id, on an entry with no connectivity of its own. Today the result is false and nothing is written. With the new lines the result is still false, and the trace line gives the entry's type and parent and ends with "inline partner linked: True."

For entries of type 5003 the check moves to the parent when it is found and otherwise continues with the entry itself. That fallback does not end the answer, but it changes which object is being judged, so I report it with the ParentId that did not resolve. The assignment to parent stays as it is, and the report goes into an else branch, so the flow afterwards is identical.

The pin side has the same gap. CanCreatePin returns false when the pin list is null and when count reaches cavity, with no distinction between them. Suppose library id "LIB-7" has 4 cavities and the connector has 4 numbered pins. The comparison count >= cavity is 4 >= 4, so the method returns false and says nothing. With the change it still returns false and traces "Library 'LIB-7' has 4 cavities and 4 numbered pins, no pin fits." With 3 numbered pins the comparison is false, the method returns true, and nothing is written. A cavity count of 0 read from the part library would also block every pin, and the message makes that obvious at once, because it shows both numbers.

The one place that does report something is the library id missing from the cached part library. It appends MenuStrings.E_INCORRECT_LIBRARYID to the application output, but passes no id along. I leave that call and its text untouched and add a trace line with the id next to it. Appending the id to the user's text would be tempting, but the string is a localised resource, and changing what users read is a separate decision.

That leads to the choice of channel. design.App.AppendOutputTxt is the obvious candidate because it is already used here, but it probably writes to something the user looks at. These checks are probably also run to decide which commands are available, so a full connector could fill that output with lines nobody asked for. System.Diagnostics.Trace is in the standard library, reaches a debugger or any configured listener, and stays out of the user's way. I prefer it to Debug because Debug calls normally vanish from release builds, which is where such a question tends to arise. Trace calls do depend on the TRACE symbol, which standard project settings define, though that still has to be checked for this project.

I route everything through one small private method that formats the message and passes the category "LibraryCheckHelper", so all lines can be filtered together. It writes the namespace out in full rather than adding an import, since a single call needs it and a circuit design program could easily have its own type called Trace. Formatting uses string.Format with arguments, so an id containing braces does no harm: ids are only ever arguments, never part of the format.

The messages can only use what the code already has at hand. For partners that is the match id, which I hold in a local so the lookup and the message use the same value. For an entry without connectivity I use Type and ParentId. A null ParentId formats as an empty string between the quotes, which is itself informative.

I also want to avoid tracing ordinary answers. In CanCreateMatchConnectorPin, the early returns for a connector without matches or one that is not inline stay quiet, because those describe the connector rather than a failed lookup. Likewise, a null entity behind the entry's own connectivity is already tolerated by the enty != null test and does not cut the check short, so I do not report it. An empty LibraryId on a resolved partner is a valid answer too.

The cost is small. Strings are built only on the paths that report, and successful checks without a missing parent pay nothing beyond the local. If a full connector is queried repeatedly, its line repeats; I accept that, because suppressing duplicates would need state in a static class and could hide a later occurrence after the design has changed.

A test can attach a listener to Trace.Listeners and pin down two things for each case: the return value, including the null from CanCreateMatchConnectorPin when the partner does not resolve, and exactly one line containing the relevant id. The cavity boundary deserves both sides, 3 of 4 silent and true, 4 of 4 traced and false. For the unknown library id, the test should also confirm that the application output still receives the same text once.

@@ -65,17 +65,32 @@
                 SchmConn parent = FindQueries.Schm(design, schm.ParentId);
                 if (parent != null)
                     schm = parent;
+                else
+                    TraceCheck("Parent '{0}' of an entry of type 5003 is not found, the entry itself is checked.", schm.ParentId);
             }
             if (schm.Inline)
             {
                 if (schm.ExistMatchs)
                 {
-                    SchmConn matchSchm = FindQueries.Schm(design, schm.MatchIds.First().Key);
-                    if (matchSchm == null) return isCheck;
+                    string partnerId = schm.MatchIds.First().Key;
+                    SchmConn matchSchm = FindQueries.Schm(design, partnerId);
+                    if (matchSchm == null)
+                    {
+                        TraceCheck("Inline partner '{0}' has no schematic entry.", partnerId);
+                        return isCheck;
+                    }
                     EntityConn matchCvty = FindQueries.Cvty(design, matchSchm);
-                    if (matchCvty == null) return isCheck;
+                    if (matchCvty == null)
+                    {
+                        TraceCheck("Inline partner '{0}' has no connectivity.", partnerId);
+                        return isCheck;
+                    }
                     EntityPack matchEnty = FindQueries.EntityByCvty<EntityPack>(design, matchCvty);
-                    if (matchEnty == null) return isCheck;
+                    if (matchEnty == null)
+                    {
+                        TraceCheck("Inline partner '{0}' has no entity.", partnerId);
+                        return isCheck;
+                    }
 
                     if (string.IsNullOrEmpty(matchEnty.LibraryId) == false) isCheck = true;
                 }
@@ -85,7 +100,12 @@
             // A missing connectivity returns false, even if the inline partner set isCheck true
             // above.
             EntityConn cvty = FindQueries.Cvty(design, schm);
-            if (cvty == null) return false;
+            if (cvty == null)
+            {
+                TraceCheck("Entry of type {0} with parent '{1}' has no connectivity, inline partner linked: {2}.",
+                    schm.Type, schm.ParentId, isCheck);
+                return false;
+            }
             EntityPack enty = FindQueries.EntityByCvty<EntityPack>(design, cvty);
 
             if (enty != null && string.IsNullOrEmpty(enty.LibraryId) == false) isCheck = true;
@@ -103,9 +123,17 @@
 
             string mId = cvty.MatchIds.First().Key;
             EntityConn matchCvty = FindQueries.Cvty(design, mId);
-            if (matchCvty == null) return false;
+            if (matchCvty == null)
+            {
+                TraceCheck("Matched object '{0}' has no connectivity.", mId);
+                return false;
+            }
             matchEnty = FindQueries.EntityByCvty<EntityPack>(design, matchCvty);
-            if (matchEnty == null) return false;
+            if (matchEnty == null)
+            {
+                TraceCheck("Matched object '{0}' has no entity.", mId);
+                return false;
+            }
 
             if (string.IsNullOrEmpty(matchEnty.LibraryId)) return false;
 
@@ -145,10 +173,19 @@
             if (cvty.ExistMatchs == false) return null;
             if (BoolQueries.InlineConnector(ent, cvty) == false) return null;
 
-            EntityConn matcheCvty = FindQueries.Cvty(design, cvty.MatchIds.First().Key);
-            if (matcheCvty == null) return null;
+            string partnerId = cvty.MatchIds.First().Key;
+            EntityConn matcheCvty = FindQueries.Cvty(design, partnerId);
+            if (matcheCvty == null)
+            {
+                TraceCheck("No pin check on partner '{0}', it has no connectivity.", partnerId);
+                return null;
+            }
             EntityPack matchEnt = FindQueries.EntityByCvty<EntityPack>(design, matcheCvty);
-            if (matchEnt == null) return null;
+            if (matchEnt == null)
+            {
+                TraceCheck("No pin check on partner '{0}', it has no entity.", partnerId);
+                return null;
+            }
 
             bool canPinCreate = CanCreatePin(design, matchEnt, matcheCvty);
 
@@ -174,6 +211,7 @@
             if (MemCachedPartLib.Exists(lst) == false)
             {
                 design.App.AppendOutputTxt(MenuStrings.E_INCORRECT_LIBRARYID);
+                TraceCheck("Library id '{0}' is not in the cached part library.", ent.LibraryId);
                 return false;
             }
 
@@ -181,7 +219,11 @@
             int count = 0;
 
             List<PinEntity> pins = FindQueries.AllDesignChildPinEntities<PinEntity>(design, mgr, cvty);
-            if (pins == null) return false;
+            if (pins == null)
+            {
+                TraceCheck("The pins of a connector with library '{0}' cannot be read.", ent.LibraryId);
+                return false;
+            }
 
             foreach (PinEntity po in pins)
             {
@@ -191,9 +233,21 @@
             }
 
             if (count >= cavity)
-                return false;
+            {
+                TraceCheck("Library '{0}' has {1} cavities and {2} numbered pins, no pin fits.",
+                    ent.LibraryId, cavity, count);
+                return false;
+            }
 
             return true;
+        }
+        /// <summary>
+        /// Writes the reason for a negative or incomplete check to the diagnostic trace. It is
+        /// kept apart from the application output, which shows only texts meant for the user.
+        /// </summary>
+        private static void TraceCheck(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "LibraryCheckHelper");
         }
     }
 }
